When an update is copied into the EsWorkplace folder, any target file that cannot be overwritten stops the whole copy with an exception. A file held open by a running workplace, or one marked read-only, is enough to cause this. The files already copied stay in place, the rest are skipped, and the extraction folder is left behind in TEMP. The helper can already clear a stubborn file out of the way by parking it in TEMP, but the copy step never uses that. Callers need an opt-in way to have blocked target files cleared and replaced during the copy. Today's behaviour must remain the default.

Right now the copy into the target folder is unforgiving. CopyDirectory walks the source folder and calls file.CopyTo(destFile, true) for every file. The overwrite flag is set, so an existing target file is replaced when that is possible. When it is not possible, the exception goes straight out through MoveUnpackedFilesToTargetFolder. That method deletes the extraction folder only after CopyDirectory returns. So a single blocked file leaves a half-updated EsWorkplace and a stray TEMP\<guid> folder. The updater form calls MoveUnpackedFilesToTargetFolder(fileHelper.Unpack(_version, false)), and it is the caller most likely to meet files that are still open.

The class already has the remedy. RemoveOrMoveToTemp tries File.Delete. If that fails, it moves the file to TEMP\<guid>.old and returns true. It returns false only when both steps fail. On Windows, a file in use can usually still be renamed or moved within the same volume even when it cannot be overwritten or deleted. Moving it aside frees the name so the new copy can be written. The uninstaller already relies on this method for the same reason, so reusing it keeps a single definition of how a file is cleared.

I want this as an option, not a silent change. Both installer and updater call MoveUnpackedFilesToTargetFolder with one argument. Their behaviour has to stay the same until someone decides to opt in. So MoveUnpackedFilesToTargetFolder gets a second parameter, moveLockedFilesToTemp, with a default of false. It passes the flag to CopyDirectory, which also passes it on in its recursive call, so nested folders behave the same as the root. I considered a field set through a property instead. But _targetDir and _tempUnpackFolder already show how order-dependent state on this instance makes the class fragile. An argument keeps the choice local to a single copy run.

The per-file logic goes into a small private helper, so the loop in CopyDirectory stays short. The helper tries CopyTo. If that throws, it rethrows the original exception in three cases. The first is when the option is off. The second is when the target file does not exist. The third is when RemoveOrMoveToTemp reports false. Otherwise it tries CopyTo exactly once more. The File.Exists check matters. RemoveOrMoveToTemp returns true for a missing file, so without that check a failure that has nothing to do with the target file would get a pointless retry. An unreadable source file is one example. Those failures must keep surfacing as they do now. Catching plain Exception matches how the rest of the class handles file errors. A bare throw keeps the original stack trace.

Two examples make this concrete. Say the target folder holds Es.exe, and a running workplace has it open. Today CopyTo throws an IOException. Every file after it in GetFiles order is skipped, subfolders are never reached, and TEMP\<guid> stays. With the option on, the first CopyTo throws. RemoveOrMoveToTemp fails to delete Es.exe but moves it to TEMP\<new guid>.old and returns true. The second CopyTo writes the new Es.exe, the loop continues, and the extraction folder is deleted at the end. With the option off, the sequence is exactly today's.

Now take a read-only config file in the target folder. Today CopyTo with overwrite throws UnauthorizedAccessException, and the copy stops there. With the option on, File.Delete inside RemoveOrMoveToTemp also fails on the read-only file, but File.Move succeeds. The file ends up in TEMP as a .old file, and the fresh copy takes its place.

There are edge cases. If TEMP is on another volume, File.Move has to copy the file and then delete the original. The delete can fail for a locked file. RemoveOrMoveToTemp then returns false, and the original copy exception is rethrown. That is no worse than today, although a stray .old copy may remain in TEMP. If the second CopyTo fails, its own exception propagates and the copy stops, as it would have before. There is only ever one retry per file, so nothing can loop. Files copied before a failure stay copied, and that is unchanged.

Some comments have to follow. The class header says RemoveOrMoveToTemp works on its own. It still does, but the copy step can now use it, so the header should say both. The CopyDirectory summary describes overwrite behaviour and needs a sentence about the flag. MoveUnpackedFilesToTargetFolder gets a summary that names the option and says the default keeps the current failure behaviour. The new helper gets a summary that says which exception is rethrown in which case.

A test should check several things. With the default, a target file held open with no sharing makes MoveUnpackedFilesToTargetFolder throw, as it does now, and the extraction folder remains. With the option on, the same setup completes, the target file holds the new content, and a .old file appears in TEMP. A read-only target file is replaced under the option. A source file that cannot be read still throws under the option, even when no target file exists.

I am not changing the callers here. Turning the option on in the updater is a separate decision for whoever owns that flow.

@@ -2,8 +2,9 @@
  * Unpacks an installation or update zip found in TEMP and copies its contents into the EsWorkplace
  * folder under the Program Files ZalreRix folder. Unpack must run first on the same instance,
  * because it records the temporary extraction folder that MoveUnpackedFilesToTargetFolder deletes
- * after copying. CheckFolder is the shared check-or-create step. RemoveOrMoveToTemp works on its
- * own: it clears a file out of the way and parks it in TEMP when the file cannot be deleted.
+ * after copying. CheckFolder is the shared check-or-create step. RemoveOrMoveToTemp also works on
+ * its own: it clears a file out of the way and parks it in TEMP when the file cannot be deleted.
+ * The copy step can optionally use it to clear a target file that cannot be overwritten.
  */
 using System;
 using System.IO;
@@ -115,10 +116,15 @@
             _targetDir = esWorkplace;
         }
 
-        public void MoveUnpackedFilesToTargetFolder(string unpackedFilesPath)
+        /// <summary>
+        /// Copies the unpacked files into EsWorkplace. With moveLockedFilesToTemp set, a target file
+        /// that cannot be overwritten is cleared with RemoveOrMoveToTemp and the copy is tried once
+        /// more; without it the first failed copy throws, as before.
+        /// </summary>
+        public void MoveUnpackedFilesToTargetFolder(string unpackedFilesPath, bool moveLockedFilesToTemp = false)
         {
             CheckOrCreateTargetFolder();
-            CopyDirectory(unpackedFilesPath, _targetDir);
+            CopyDirectory(unpackedFilesPath, _targetDir, moveLockedFilesToTemp);
 
             // The extraction folder is removed recursively only after the copy has finished; if
             // copying throws, the folder stays in TEMP.
@@ -128,9 +134,10 @@
 
         /// <summary>
         /// Copies files first, then recurses into each subfolder; existing target files are
-        /// overwritten, and target files with no source counterpart are left in place.
-        /// </summary>
-        private void CopyDirectory(string source, string destination)
+        /// overwritten, and target files with no source counterpart are left in place. The
+        /// moveLockedFilesToTemp flag is passed down to every file and subfolder.
+        /// </summary>
+        private void CopyDirectory(string source, string destination, bool moveLockedFilesToTemp)
         {
             if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(destination))
             { throw new ArgumentException("Путь к папке не может быть пустым"); }
@@ -144,7 +151,7 @@
             foreach (var file in files)
             {
                 var destFile = Path.Combine(destination, file.Name);
-                file.CopyTo(destFile, true);
+                CopyFile(file, destFile, moveLockedFilesToTemp);
             }
 
             var folders = folder.GetDirectories();
@@ -152,9 +159,29 @@
             {
                 var sourceFolder = Path.Combine(source, f.Name);
                 var destFolder = Path.Combine(destination, f.Name);
-                CopyDirectory(sourceFolder, destFolder);
-            }
-
+                CopyDirectory(sourceFolder, destFolder, moveLockedFilesToTemp);
+            }
+
+        }
+
+        /// <summary>
+        /// Overwrites destFile with file. When the copy fails and moveLockedFilesToTemp is set, an
+        /// existing target file is deleted or parked in TEMP and the copy runs once more. With the
+        /// option off, a missing target file or a failed clear-out, the first exception is rethrown.
+        /// </summary>
+        private void CopyFile(FileInfo file, string destFile, bool moveLockedFilesToTemp)
+        {
+            try
+            {
+                file.CopyTo(destFile, true);
+            }
+            catch (Exception)
+            {
+                // Only an existing target file that could be cleared out of the way gets a second try;
+                // RemoveOrMoveToTemp returns true for a missing file, hence the File.Exists check.
+                if (!moveLockedFilesToTemp || !File.Exists(destFile) || !RemoveOrMoveToTemp(destFile)) { throw; }
+                file.CopyTo(destFile, true);
+            }
         }
 
         /// <summary>
